Removing a pattern's instances from a channel is all or nothing today: every clip that references the pattern goes. Someone who wants to thin out a repeated pattern but keep its opening placement or placements cannot do that in a single undo step. Let the caller say how many leading instances, in the channel's clip order, should stay while the rest are removed. Undo must still put every removed clip back in its slot. Asking for a negative number should be rejected, and the undo label should read differently when some instances are kept. Callers that ask for nothing special must see no change.

Apply walks the channel's clips from the last index to the first and takes out each one whose PatternId matches, recording the clip and its index in removed. The constructor accepts only a channel and a pattern, so there is no way to express anything but a full sweep. A user who wants the first placement to survive has to delete everything and place it again, or delete the extra clips one by one, and either way loses the single undo step that the class summary gives as the reason for this being one edit.

What is needed is a count of leading instances to leave alone. I take leading to mean the order of channel.Clips, because that is the order the loop already works in and the one the stored indices refer to. Whether that order always matches time on the arrangement still has to be checked, so the documentation of the new property says clip order and promises nothing about position in time.

I considered letting the caller pass a filter over clips. It is more flexible, but a filter may answer differently when the edit is redone, and then a redo could remove another set than the first run did. A plain number has no such problem: as long as the clip list is back in the state it had before the first run, the same clips go again. I also considered passing a starting index, but that forces the caller to search the list for the pattern first and repeats work that belongs here.

The downward walk should stay, since the comment in Apply explains that it keeps earlier indices valid and that the reversed list feeds an ascending restore. It also fits the new need, because the trailing instances are met first. So I count the matching clips up front, subtract the number to keep, and let the loop run only while that excess is above zero, lowering it by one per removal. Whatever is left when it reaches zero is exactly the leading group.

Take five clips where indices 1, 3 and 4 reference the pattern. At present the walk records 4, 3 and 1 and leaves two clips. With one instance to keep, there are three matches and an excess of two; the walk records 4 and 3, stops, and leaves the clips at 0, 1 and 2 in place. After the reversal the record reads 3 then 4. Inserting at 3 into a list of three and then at 4 into a list of four gives the original layout, so the existing restore order still holds for a partial removal.

With a count of zero the excess equals the number of matches, so the same clips are recorded in the same order as now. The only difference is that the walk ends once the last match is gone instead of continuing to index 0, and that has no effect on the result. If the channel holds as many instances as the count or fewer, the excess is zero or negative, the loop body never runs and nothing is recorded.

The two-argument constructor stays as it is for callers and hands zero to a new three-argument one. I prefer that to an optional parameter, because the existing signature then survives for code that is already compiled against it. A negative count has no sensible meaning, and it would inflate the excess without any sign of a mistake, so the new constructor throws ArgumentOutOfRangeException. Description keeps its present text for a full removal and says "remove extra pattern instances" when some are kept, so that the undo step does not claim more than it did.

Tests should pin down the five-clip case through apply, revert and a second apply, checking order and identity of the clips each time. They should also cover a count equal to the number of instances, a count above it, a negative count, and both labels. One test through the two-argument constructor should confirm that every instance still goes.

@@ -5,7 +5,8 @@
 namespace Selbevex.Core;
 
 /// <summary>
-/// Severs every instance of one pattern from a channel, in one Ctrl+Z step, keeping
+/// Severs every instance of one pattern past the first <see cref="KeepFirst"/> from a
+/// channel, in one Ctrl+Z step. That count is zero unless the caller gives one, keeping
 /// nothing — the pool-honouring "Delete (from arrangement)", and the inverse used to fold
 /// a pattern's placements back when its pass ends. Clips reference patterns, so removing
 /// an instance removes nothing from the pool; one step per single instance is what
@@ -19,9 +20,25 @@
 
     /// <inheritdoc />
     public RemovePatternInstancesEdit(Guid channelId, Guid patternId)
+        : this(channelId, patternId, 0)
     {
+    }
+
+    /// <summary>Removes the pattern's instances, sparing the leading ones.</summary>
+    /// <param name="channelId">The owning channel.</param>
+    /// <param name="patternId">The pattern whose instances are removed.</param>
+    /// <param name="keepFirst">How many leading instances stay, in the channel's clip order.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="keepFirst"/> is negative.</exception>
+    public RemovePatternInstancesEdit(Guid channelId, Guid patternId, int keepFirst)
+    {
+        if (keepFirst < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(keepFirst), keepFirst, "The number of instances to keep cannot be negative.");
+        }
         ChannelId = channelId;
         PatternId = patternId;
+        KeepFirst = keepFirst;
     }
 
     /// <summary>The owning channel.</summary>
@@ -30,8 +47,15 @@
     /// <summary>The pattern whose instances are removed.</summary>
     public Guid PatternId { get; }
 
+    /// <summary>
+    /// How many leading instances stay, counted in the channel's clip order; zero removes all.
+    /// </summary>
+    public int KeepFirst { get; }
+
     /// <inheritdoc />
-    public string Description => "remove pattern instances";
+    public string Description => KeepFirst == 0
+        ? "remove pattern instances"
+        : "remove extra pattern instances";
 
     /// <inheritdoc />
     public void Apply(Song song)
@@ -39,16 +63,20 @@
         Channel channel = EditTargets.RequireChannel(song, ChannelId);
         // Cleared so a redo records only the clips removed in this Apply.
         removed.Clear();
+        // How many instances have to go. Zero or less when the channel holds no more than are kept.
+        int excess = channel.Clips.Count(clip => clip.PatternId == PatternId) - KeepFirst;
         // Walking down keeps earlier indices valid while removing. The list is then reversed so
         // Revert inserts in ascending order: each stored index was taken after the higher ones
         // were gone, so inserting low to high rebuilds the original. Example: clips at 1 and 3 are
         // stored as (3),(1), reversed to (1),(3); inserting 1 then 3 lands both back.
-        for (int i = channel.Clips.Count - 1; i >= 0; i--)
+        // It also meets the trailing instances first, so stopping at the excess spares the leading ones.
+        for (int i = channel.Clips.Count - 1; i >= 0 && excess > 0; i--)
         {
             if (channel.Clips[i].PatternId == PatternId)
             {
                 removed.Add((channel.Clips[i], i));
                 channel.Clips.RemoveAt(i);
+                excess--;
             }
         }
         removed.Reverse();
